The conversion handler picks its branch with an outer empty-string check, an empty block for organic installs and a separate comparison for non-organic ones. This is hard to read and makes the organic case look unfinished. The fixed key and status strings are also reassignable statics. The dispatch should read as one clear choice over the known status values, with the same results as today.

Today `didReceiveConversionData` decodes the payload and reads `af_status`. It then wraps the status comparisons in `if (!string.IsNullOrEmpty(status))`. Inside that it tests `status == CONVERSION_STATUS_ORGANIC` with an empty body, then tests `CONVERSION_STATUS_NONORGANIC` in an else-if that reads `media_source` and `campaign`. The empty branch exists only to carry the comment above it. The null/empty guard adds nothing, because neither a null nor an empty string can equal either status value. The result is three nested conditions for what is really a choice among one interesting value, one documented no-op and everything else.

A `switch` on `status` says that directly. Non-organic gets its case. Organic and the default share one label group with a comment explaining why nothing is read. C# only accepts constant case labels, so the status strings must become `const` rather than `public static string`. That is also the right declaration for them anyway: nothing should be able to reassign "Organic" at runtime. For consistency I make the three conversion keys `private const` too, since they are the same kind of fixed value. I prefer this to simply deleting the empty block and keeping a single `if`. A bare `if` would lose the explicit statement that organic installs are a known, deliberate no-op, which the existing comment is trying to preserve.

Callers elsewhere probably only read these values. `PlayerHandler` and `PlayerExtensions` compare `acquisition.status` against `AppsFlyerTrackerCallbacks.CONVERSION_STATUS_ORGANIC`. Const fields are accessed the same way through the class name, so those comparisons compile and behave as before. Nothing else in the program probably assigns to these fields. If something did, it would now fail to compile, and that would be a bug worth surfacing rather than hiding.

The edge cases are the interesting part. A `switch` on a null string in C# goes to `default` without throwing, so a missing or non-string `af_status` still leaves source and campaign null. An empty status also lands in `default`, matching the old guard. Case sensitivity is unchanged, because switch string matching is ordinal, the same as `==`. The `Acquisition` is still built and handed to `PlayerHandler` for every non-empty payload, and the null-`jsonObj` behaviour ahead of the lookup is untouched. A test should feed a non-organic payload, an organic one, one with lowercase "organic" and one with no status. It should check that only the first yields source and campaign.

Take the payload {"af_status":"Non-organic","media_source":"x","campaign":"y"}. Today it passes the guard, skips the organic block and reads source "x" and campaign "y". After the change the non-organic case reads the same two values. Now take {"af_status":"organic"}. Today the lowercase value fails both comparisons and yields status "organic" with null source and campaign. After the change it falls to `default` with the identical result. {"foo":1} gives a null status and nulls in both versions.

@@ -30,16 +30,16 @@
 		/// Keys read from the decoded conversion JSON. Lookups are exact, so a key spelled
 		/// differently reads as null.
 		/// </summary>
-		private static string CONVERSION_KEY_STATUS = "af_status";
-		private static string CONVERSION_KEY_CAMPAIGN = "campaign";
-		private static string CONVERSION_KEY_SOURCE = "media_source";
+		private const string CONVERSION_KEY_STATUS = "af_status";
+		private const string CONVERSION_KEY_CAMPAIGN = "campaign";
+		private const string CONVERSION_KEY_SOURCE = "media_source";
 
         /// <summary>
         /// Status values are compared exactly and are case sensitive. Any other value is treated as
-        /// neither organic nor non-organic.
+        /// neither organic nor non-organic. They are constants so they can serve as switch labels.
         /// </summary>
-        public static string CONVERSION_STATUS_ORGANIC = "Organic";
-        public static string CONVERSION_STATUS_NONORGANIC = "Non-organic";
+        public const string CONVERSION_STATUS_ORGANIC = "Organic";
+        public const string CONVERSION_STATUS_NONORGANIC = "Non-organic";
 
         /// <summary>
         /// The public handlers below are called by name by the AppsFlyer plugin, not from code, so
@@ -70,22 +70,22 @@
                 string source = null;
                 string campaign = null;
 
-                // A missing key or a non-string value gives a null status.
+                // A missing key or a non-string value gives a null status, which matches no case.
                 string status = jsonObj[CONVERSION_KEY_STATUS] as string;
-                if (!string.IsNullOrEmpty(status))
+                switch (status)
                 {
-                    // Organic installs carry no source or campaign, so both stay null.
-                    if (status == CONVERSION_STATUS_ORGANIC)
-
-                    {
-                    }
-                    else if (status == CONVERSION_STATUS_NONORGANIC)
-                    {
+                    case CONVERSION_STATUS_NONORGANIC:
                         // Only non-organic installs read source and campaign. Either can still be
                         // null if absent.
                         source = jsonObj[CONVERSION_KEY_SOURCE] as string;
                         campaign = jsonObj[CONVERSION_KEY_CAMPAIGN] as string;
-                    }
+                        break;
+
+                    case CONVERSION_STATUS_ORGANIC:
+                    default:
+                        // Organic installs carry no source or campaign, and a null, empty or unknown
+                        // status reads neither, so both stay null.
+                        break;
                 }
 
                 // Built for every non-empty payload, even with a null or unknown status.
